A call to Send or SendGlobal against a notification service that accepts the connection but never answers blocks for whatever the HTTP client's built-in limit is. The caller has no way to shorten it. When the limit is hit, the caller gets a bare TaskCanceledException instead of the NotifyException it gets for other transport failures.

Callers should be able to give a request timeout when they create a Notification. An out-of-range value should be rejected right away. A timeout, with or without a custom limit, should reach callers as a NotifyException that says the service did not respond in time.

Every Send and SendGlobal overload ends up in PostData. PostData creates a fresh HttpClient through CreateHttpClient, signs the body, posts it and turns the response into a status string. CreateHttpClient only configures the handler for default credentials and returns the client, so the client runs with its stock Timeout. The constructor takes exactly three values, appId, apiKey and serviceHost, and stores them without checks. The caller therefore has no input at all that could influence how long one notification may take.

The comment above PostAsync already states the consequence: a timeout surfaces as a TaskCanceledException that is not caught here. The only catch in PostData is for HttpRequestException, which it rewraps as a NotifyException. Each public overload then rethrows with a bare throw, so the cancellation exception reaches the caller untouched. The comment in the first Send overload promises "NotifyException for transport failures". A service that hangs is a transport failure from the caller's point of view, yet it arrives as a different type. A caller who wrote one catch for NotifyException around a notification call is still exposed to a crash on a slow service.

What I want is an optional limit, supplied once with the other connection details. That is where the service host already lives, and a timeout is a property of how this object talks to that host, not of an individual message.

Putting a timeout parameter on each overload would multiply an already long list of Send and SendGlobal signatures. It would also clash with the int reference-id overloads in awkward ways. So I add a second constructor that takes a TimeSpan after serviceHost and chains to the existing three-argument one. Existing code such as new Notification(args[1], args[2], args[0]) keeps compiling and keeps the client's default limit.

The value is kept as a nullable TimeSpan field. Null means "not configured", and in that case CreateHttpClient leaves the client's Timeout alone. When a value was given, CreateHttpClient assigns it to the new client before returning it. Because PostData builds a new client for every call, the setting applies to every request and never has to be reset between calls. The client is still disposed by the using block in PostData exactly as before.

Validation belongs in the new constructor, not at request time. HttpClient itself refuses a non-positive Timeout other than Timeout.InfiniteTimeSpan, and values above Int32.MaxValue milliseconds. Left alone, that refusal would only show up on the first Send, far from the mistake. I check the same bounds in the constructor and throw ArgumentOutOfRangeException naming requestTimeout. Timeout.InfiniteTimeSpan stays allowed, so a caller can deliberately switch the limit off. That needs System.Threading in the imports. The comment on the constructors changes accordingly: the three-argument one still performs no checks, and only the timeout in the new one is checked.

In PostData I add a catch for TaskCanceledException next to the HttpRequestException one. The two types are unrelated, so their order does not matter. Nothing in PostData passes a CancellationToken, so the only way PostAsync can raise this exception is the client's own timeout. I convert it into a NotifyException whose message states the limit. With a configured value it says how many seconds, using TimeSpan.TotalSeconds. Without one it refers to the default HTTP client timeout, since the disposed client is no longer available to ask.

The UriFormatException path described above the Uri constructor is untouched and still escapes unwrapped. Non-success status codes still go through ExceptionMessage as before.

This does change what existing three-argument callers see on a timeout: a NotifyException instead of a TaskCanceledException. The task asks for exactly that, so that one catch covers every failure the service can cause. The test that points SendGlobal at a dead host asserts ThrowsAnyAsync<Exception>, so it holds whichever of the two it hits.

For a concrete picture, take new Notification("app1", "secret", host, TimeSpan.FromSeconds(5)) and a service that waits ten seconds before answering Send("Title", "Message", Procedence.HIGH, users). Today there is no such constructor: the call waits for the client's stock limit and never times out at five seconds, so after ten seconds it returns the status string. With the option, PostAsync is cancelled after five seconds. The caller gets a NotifyException reading "The notification service did not respond within 5 seconds." A second example: new Notification("app1", "secret", host, TimeSpan.Zero) throws ArgumentOutOfRangeException immediately, before any request is built.

Several comments become wrong and need mending. The file header says the three constructor values are the only shared state; it now also mentions the optional timeout, which is likewise never modified after construction. The PostAsync comment no longer says the timeout is uncaught. The bare-throw comment in Send now lists timeouts alongside transport failures. The comment in CreateHttpClient keeps its note on handler ownership and gains a line on when the timeout is applied.

A test should cover four things. It should construct with a short timeout against a stub that delays its reply, and assert a NotifyException whose message carries the configured seconds. It should check that TimeSpan.Zero, a negative span and a span beyond Int32.MaxValue milliseconds are rejected in the constructor. It should confirm Timeout.InfiniteTimeSpan is accepted. Finally, it should show that the three-argument constructor still posts successfully to a responsive stub with the same status text as before.

@@ -6,8 +6,9 @@
  * "api/notifications". SendGlobal sets no recipients and posts to "api/notifications/Global".
  * PostData serializes the object, builds an authentication header from a timestamp, the serialized
  * body, the API key and the application id, posts with a fresh HttpClient and turns the response
- * into a status string; the three constructor values are the only shared state and are never
- * modified after construction.
+ * into a status string; the three constructor values and the optional request timeout are the only
+ * shared state and are never modified after construction. A timeout, whether configured or the
+ * HTTP client's default, reaches callers as a NotifyException like other transport failures.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Drarirel.Internal.NotifyWeb.Contracts;
 
@@ -37,6 +39,11 @@
         /// while without the slash the route text is fused onto the base's last segment.
         /// </summary>
         private string serviceHost;
+        /// <summary>
+        /// Applied to each HttpClient built by CreateHttpClient; null leaves the client's own
+        /// default timeout in place.
+        /// </summary>
+        private TimeSpan? requestTimeout;
 
         /// <summary>
         /// Stores the values as given, with no checks; a null or malformed serviceHost only fails
@@ -47,6 +54,23 @@
             this.appId = appId;
             this.apiKey = apiKey;
             this.serviceHost = serviceHost;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, plus a limit on how long each request may take.
+        /// Only the timeout is checked: it must be positive and at most Int32.MaxValue
+        /// milliseconds, or Timeout.InfiniteTimeSpan to disable the limit.
+        /// </summary>
+        public Notification(string appId, string apiKey, string serviceHost, TimeSpan requestTimeout)
+            : this(appId, apiKey, serviceHost)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            this.requestTimeout = requestTimeout;
         }
 
         /// <summary>             
@@ -94,7 +118,8 @@
 
                     // PostAsync does not throw for non-success status codes; those responses reach
                     // ExceptionMessage. Connection failures surface as HttpRequestException, while
-                    // a timeout surfaces as a TaskCanceledException that is not caught here.
+                    // a timeout surfaces as a TaskCanceledException; both are turned into a
+                    // NotifyException below.
                     var response = await httpClient.PostAsync(notifyApiUrl, content);
 
                     // The text returned to every Send and SendGlobal caller comes from
@@ -110,6 +135,15 @@
                 // one, otherwise the outer one's. The original exception object and its stack
                 // trace are not attached to the NotifyException.
                 throw new NotifyException((ex.InnerException ?? ex).Message);
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed to PostAsync, so a cancellation here can only
+                // come from the client's timeout.
+                string limit = this.requestTimeout.HasValue
+                    ? this.requestTimeout.Value.TotalSeconds + " seconds"
+                    : "the default HTTP client timeout";
+                throw new NotifyException("The notification service did not respond within " + limit + ".");
             }
 
             return statusMessage;
@@ -126,7 +160,15 @@
 
             // The handler is passed without a dispose flag, so the client owns it and disposing
             // the client in PostData disposes it too.
-            return new HttpClient(httpClientHandler);
+            HttpClient httpClient = new HttpClient(httpClientHandler);
+
+            // Without a configured timeout the client keeps its own default.
+            if (this.requestTimeout.HasValue)
+            {
+                httpClient.Timeout = this.requestTimeout.Value;
+            }
+
+            return httpClient;
         }
 
 
@@ -154,8 +196,8 @@
             catch (Exception)
             {
                 // A bare throw rethrows the same exception with its stack trace, so callers see
-                // exactly what PostData raised: NotifyException for transport failures, any other
-                // exception unchanged.
+                // exactly what PostData raised: NotifyException for transport failures and
+                // timeouts, any other exception unchanged.
                 throw;
             }
             return statusMessage;
